A Water zone built from two path points that coincide, or nearly coincide, ends up with a zero or sub-pixel width. The same zero length goes to the buoyant zone and to the drawn strip. A level file with a stray or duplicated point can therefore give the physics engine a degenerate shape and draw an empty strip. Points that are not real numbers, such as NaN or infinity, pass through silently. Water should tolerate a collapsed span by keeping a minimal usable width, and reject non-finite points with a clear argument error at construction.

Today the constructor takes `(rightPoint - leftPoint).Length()` and uses it twice. It goes to the base `BuoyantZone` as the zone's width, and it is stored in `length` for drawing. Nothing checks that value. If the two points are the same, the width is exactly 0. If they are a hair apart, the width is a tiny fraction of a sim unit. The base class probably turns that width into a rectangular fixture. A zero-width rectangle has no area, and Farseer is known to assert or produce nonsense mass data for such a polygon. So the problem probably surfaces far from the cause, inside the physics code, rather than at the level loader.

The environment builds Water straight from `points[0]` and `points[1]` of the level data, so a collapsed span is an authoring slip that can really reach this constructor. Non-finite coordinates are worse. NaN makes the length NaN, and that flows into the shape and the draw call without complaint.

I want one place that computes the usable span, and both uses go through it. I will add a private static helper, `SafeLength`, next to the `length` field. It must be static because it runs inside the `base(...)` argument list, before the instance exists. It computes the distance once. If the distance is NaN or infinite, it throws an `ArgumentException`. This covers a NaN coordinate on either point, an infinite coordinate, and infinity minus infinity. Otherwise it returns the larger of the distance and one display pixel in sim units, `ConvertUnits.ToSimUnits(1)`. I compute the minimum inside the method instead of caching it in a static field, because the display-to-sim ratio may be set at runtime and a cached value could go stale. The constructor then passes `SafeLength(leftPoint, rightPoint)` to the base and stores the same result in `length`. This keeps the existing comment true, since it is still "the same length passed to the base zone".

I considered two alternatives. One is silently skipping zero-length water; the other is throwing for it too. Skipping is not something a constructor can do, and the environment would still add the object. Throwing for a merely collapsed span would turn a harmless authoring slip into a failed level load. Widening to one pixel keeps the level playable and the zone valid. I reserve the exception for input that has no meaningful position at all. The exception needs `System`, so I add that using. That also gives access to `Math.Max`.

Drawing has its own edge. `Draw` casts `ConvertUnits.ToDisplayUnits(length)` to `int` for the source rectangle's width. With the new minimum, `length` is about one pixel. After the float round trip it can come back as 0.9999, and the cast truncates that to 0, which yields an empty source rectangle. I clamp the width with `Math.Max(1, ...)` so the strip is never narrower than one texel. I keep the truncation for ordinary lengths so normal water draws exactly as before. The origin still uses `length / 2`, which matches the centred zone.

Here are two examples. With leftPoint (2, 3) and rightPoint (2, 3), the present code gives a zone width of 0 and a source rectangle of width 0. The new code gives a width of `ConvertUnits.ToSimUnits(1)`, which is 0.02 if the ratio is the 50 pixels the Draw comment assumes, and a source width of 1. With leftPoint (0, 0) and rightPoint (4, 0), both versions give a length of 4 and a source width of `(int)ConvertUnits.ToDisplayUnits(4)`, which is 200 at that ratio. Normal input is untouched.

A caller will notice two things. Coincident points now yield a one-pixel zone instead of a degenerate one. Non-finite points now throw `ArgumentException` with a fixed message instead of failing later. I document the exception on the constructor. The helper does not reorder the points. Reversed points already give the same length and midpoint, and `pathPoints` keeps the order the level supplied.

A test should pin three cases. Equal points give a `length` equal to one pixel in sim units. A NaN or infinite coordinate throws `ArgumentException`. A normal span keeps its exact length. A drawing check should also confirm that the source width never drops below 1.

@@ -1,3 +1,4 @@
+using System;
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Collision.Shapes;
@@ -19,17 +20,37 @@
         float length;
 
         /// <summary>
+        /// Works out the usable span between the two path points. Points that are not
+        /// real numbers are refused, and a zero or sub-pixel span is widened to one
+        /// display pixel so the zone never gets a degenerate shape.
+        /// </summary>
+        /// <param name="leftPoint">The left point on the path</param>
+        /// <param name="rightPoint">The right point on the path</param>
+        /// <returns>the length of the water, in sim units</returns>
+        private static float SafeLength(Vector2 leftPoint, Vector2 rightPoint)
+        {
+            float distance = (rightPoint - leftPoint).Length();
+            if (float.IsNaN(distance) || float.IsInfinity(distance))
+            {
+                throw new ArgumentException("Water path points must be finite numbers.");
+            }
+            float minimum = ConvertUnits.ToSimUnits(1);
+            return Math.Max(distance, minimum);
+        }
+
+        /// <summary>
         /// Constructor, sets the water zone and sets where the Water is located based
         /// on the arguments "leftPoint" and "rightPoint".
         /// </summary>
         /// <param name="world">world the water exists in (Usually the one that the player is currently in)</param>
         /// <param name="leftPoint">The left point on the path</param>
         /// <param name="rightPoint">The right point on the path</param>
+        /// <exception cref="ArgumentException">thrown when the points are not finite numbers</exception>
         public Water(World world, Vector2 leftPoint, Vector2 rightPoint)
-            : base(world, (leftPoint + rightPoint) / 2, (rightPoint - leftPoint).Length(), ConvertUnits.ToSimUnits(512))
+            : base(world, (leftPoint + rightPoint) / 2, SafeLength(leftPoint, rightPoint), ConvertUnits.ToSimUnits(512))
         {
             // The same length passed to the base zone, kept for sizing the drawn strip.
-            length = (rightPoint - leftPoint).Length();
+            length = SafeLength(leftPoint, rightPoint);
             pathPoints.Add(leftPoint);
             pathPoints.Add(rightPoint);
             multiPointObject = true;
@@ -50,7 +71,9 @@
         /// <param name="batch">SpriteBatch used for drawing</param>
         public override void Draw(SpriteBatch batch)
         {
-            Rectangle sourceRectangle = new Rectangle(0, 0, (int)ConvertUnits.ToDisplayUnits(length), 512);
+            // Never ask for a source strip narrower than one pixel, even after truncation.
+            int sourceWidth = Math.Max(1, (int)ConvertUnits.ToDisplayUnits(length));
+            Rectangle sourceRectangle = new Rectangle(0, 0, sourceWidth, 512);
             // Centred like the zone, with a fixed 0.02 scale, which agrees with the zone only if
             // one sim unit equals 50 pixels.
             batch.Draw(Image, Position, sourceRectangle, Color.White, Rotation, new Vector2(ConvertUnits.ToDisplayUnits(length / 2), 256f), 0.02f, SpriteEffects.None, 0f);
